When a sale has a total discount, the mock device's receipt contradicts itself: the total is reduced, but the VAT breakdown still shows the full undiscounted net, VAT and gross for every rate. The breakdown should account for the discount across the rates in the sale and add up exactly to the receipt total, so the mock can be trusted for VAT checks. Receipts without a discount must not change.

BuildReceipt groups the items by VAT rate, works out gross, VAT and net for each group, and only then subtracts the discount from the summed gross to get the total. The buckets are finished before the discount is considered, so the receipt carries two different answers to what the customer paid. Since the VAT is taken out of the undiscounted gross, it is too high as well. The local core creates this device for the "mock-fiscal" driver key, so whatever consumes the receipt there probably gets the mismatch too.

Take one rate at 2000 basis points with gross 12000, another at 1000 with gross 11000, and a discount of 2300. Today the buckets hold VAT 2000 and 1000 and their gross sums to 23000, while the total is 20700. With the discount shared in proportion to gross, the first rate absorbs 1200 and the second 1100. The buckets become gross 10800 with VAT 1800, and gross 9900 with VAT 900; each has net 9000, and the gross sums to 20700. The total itself does not move.

Taking the whole discount from one bucket would also make the sums agree, but it would distort the VAT depending on which rate is picked. A proportional split is neutral, but dividing each share independently loses minor units to truncation. I therefore compute each share against the gross and discount still left, so the last rate with a nonzero gross takes whatever remains. Three rates of 100 each with a discount of 100 give shares of 33, 33 and 34, and bucket gross of 67, 67 and 66, which is exactly 200. This needs the gross of every rate before any VAT is computed, so the grouping yields only rate and gross, and the VAT split moves to a small helper that receives the discounted gross. Its formula stays the same, including the truncation whose remainder lands in net.

The total still comes from the undiscounted item gross minus the discount, so it keeps its present value in every case. If there are no items, or their gross is zero, there is nothing to share the discount over; the share is zero, which avoids a division by zero, and the total is still minus the discount, as today. A discount larger than the gross already produces a negative total, and the buckets now follow it below zero. I leave that alone, because rejecting such a discount is a separate decision. With a zero discount every share is zero and the buckets come out as before, in the same order.

A test should pin the two-rate example bucket by bucket, and check that bucket gross sums to the total in the three-rate case, where truncation matters. It should also confirm that net plus VAT equals gross in each bucket, that an undiscounted sale gives the same receipt figures as now, and that a discount on a sale without items does not throw.

@@ -455,25 +455,32 @@
             no = ++_receiptCounter;
         }
 
-        var buckets = items
+        var grossByRate = items
             .GroupBy(i => i.VatRate.BasisPoints)
-            .Select(g =>
-            {
-                // Quantity is in thousandths: unit price 1250 minor units times scaled quantity
-                // 2000, divided by 1000, gives 2500.
-                var gross = g.Aggregate(MoneyMinor.Zero, (a, i) => a + new MoneyMinor(i.UnitPrice.Minor * i.Quantity.Scaled / 1000));
-                var rate = new VatRateBp(g.Key);
-                // Prices include VAT, so tax is gross times rate over 10000 plus rate. At 2000
-                // basis points, gross 12000 gives vat 2000 and net 10000. Integer division
-                // truncates, and the remainder stays in net.
-                var vat = new MoneyMinor(gross.Minor * rate.BasisPoints / (10000 + rate.BasisPoints));
-                var net = new MoneyMinor(gross.Minor - vat.Minor);
-                return new VatBucket(rate, net, vat, gross);
-            })
+            // Quantity is in thousandths: unit price 1250 minor units times scaled quantity
+            // 2000, divided by 1000, gives 2500.
+            .Select(g => (
+                Rate: new VatRateBp(g.Key),
+                Gross: g.Aggregate(MoneyMinor.Zero, (a, i) => a + new MoneyMinor(i.UnitPrice.Minor * i.Quantity.Scaled / 1000))))
             .ToList();
-
-        // The total discount is subtracted once from the sum of the bucket gross amounts.
-        var total = buckets.Aggregate(MoneyMinor.Zero, (a, b) => a + b.Gross) - discount;
+        var itemsGross = grossByRate.Aggregate(MoneyMinor.Zero, (a, r) => a + r.Gross);
+
+        // Spreads the total discount over the rates in proportion to their gross. Each share is
+        // taken from what is still left, so truncation loses nothing and the bucket gross amounts
+        // add up to the receipt total.
+        var buckets = new List<VatBucket>();
+        var remainingGross = itemsGross.Minor;
+        var remainingDiscount = discount.Minor;
+        foreach (var (rate, gross) in grossByRate)
+        {
+            var share = remainingGross == 0 ? 0 : remainingDiscount * gross.Minor / remainingGross;
+            buckets.Add(ToVatBucket(rate, gross - new MoneyMinor(share)));
+            remainingGross -= gross.Minor;
+            remainingDiscount -= share;
+        }
+
+        // The total discount is subtracted once from the undiscounted gross of all items.
+        var total = itemsGross - discount;
 
         return new FiscalReceipt(
             $"MOCK-{no:D6}",
@@ -486,6 +493,18 @@
     }
 
     /// <summary>
+    /// Prices include VAT, so tax is gross times rate over 10000 plus rate. At 2000 basis points,
+    /// gross 12000 gives vat 2000 and net 10000. Integer division truncates, and the remainder
+    /// stays in net.
+    /// </summary>
+    private static VatBucket ToVatBucket(VatRateBp rate, MoneyMinor gross)
+    {
+        var vat = new MoneyMinor(gross.Minor * rate.BasisPoints / (10000 + rate.BasisPoints));
+        var net = new MoneyMinor(gross.Minor - vat.Minor);
+        return new VatBucket(rate, net, vat, gross);
+    }
+
+    /// <summary>
     /// Returns null when the call may proceed. A disconnect is reported before any handle check.
     /// </summary>
     private FiscalError? GuardActive(FiscalSaleHandle handle)
